Timer has no way to stop counting for a while and carry on from where it was. Pause throws the elapsed time away, and the Do that follows starts a whole interval again, so a cooldown interrupted near its end costs the player its full length a second time. Callers should be able to freeze a running timer and later continue it with the same time left, and to ask whether it is frozen. A frozen timer must not report ready, and its time span should stand still. Setting, restarting or pausing a timer ends the freeze. Existing calls must behave as they do today.

The timer keeps a single reference point, info.lastDoTime, and every question it answers about elapsed time comes from the difference between Time.time and that value. Ready checks whether the difference is greater than info.interval, and GetTimeSpan returns the difference capped at info.interval. This works well as long as the timer either runs freely or is restarted.

Stopping is where it falls short. Pause writes Time.time into info.lastDoTime and sets start to false, so the information about how much of the interval had already passed is lost. Do writes Time.time again and sets start to true, which means a full interval begins. No pair of calls here means "stop now and continue later with what is left".

An example shows the cost. Take interval 3, a Do at time 10 and an interruption from 12 to 20. With Pause at 12 and Do at 20, the timer becomes ready just after 23, although 2 of its 3 seconds were already served before the interruption. If the caller leaves the timer alone instead, it becomes ready just after 13, in the middle of the interruption. The answer the caller probably wants is just after 21, and neither route gives it.

A caller could try to work around this by reading GetTimeSpan before the interruption and then calling SetTimer with the remaining seconds. That overwrites info.interval, so the timer would keep the shortened interval for every later round. Other code also reads the interval back: SwVoidHeavy passes GetInterval to its shield, and MissionPowerScript adds it to a stay time. Both patterns would receive the wrong number if the interval were changed for this purpose, so the support belongs in the timer itself.

I do not want to change what Pause means. JoystickHide and SwVoidHeavy call it, and its comment tells the reader to call Do to start again. Keeping the elapsed time inside Pause would alter what such callers get from GetTimeSpan or from a following Do. A separate pair, Hold and Resume, leaves that contract alone and lets each caller say which kind of stop it means.

For the state I add a held flag and a holdTime next to start. Hold records the current time and sets the flag, and Resume moves info.lastDoTime forward by the length of the hold. In the example, Hold at 12 stores 12, and Resume at 20 adds 8 to the 10 in info.lastDoTime, which gives 18. Ready is then false at exactly 21 and true just after, because its strict comparison is the same as before. The alternative is to store the elapsed seconds and rebuild info.lastDoTime from them, but shifting the reference point needs no second formula, and the checks keep working on the one value they already use.

While the timer is held, Ready and Ready2 have to answer false. I apply that even when the interval had already passed at the moment of the hold, because a caller that freezes a spawn or an attack does not expect it to fire during the freeze. Such a timer does not lose its readiness. After Resume the difference is the same as it was at Hold, so the next check succeeds. For Ready2 this also means that it does not restart the count during a hold.

GetTimeSpan needs different treatment. Falling through to its return of 0f, as it does for a paused timer, would make a progress display jump to empty. UIRadar and SelectMutantSkillPage read this value, probably to draw something. So while the timer is held, it measures up to holdTime instead of Time.time. In the example it reads 2 at time 12, still 2 at time 15 and at 20, and then climbs to 3 by 21. Under the present lines, a paused timer gives 0 for that whole stretch.

The calls that already set the state must also clear the flag, otherwise a held timer could be restarted and stay silent for good. SetTimer and Do both set start to true, and each of them now clears held, so an explicit restart wins over an earlier hold and begins a full interval, unless SetTimer is called with readyAtStart true. Pause clears it too, because it throws the count away and leaves nothing to resume. A Resume after any of these three finds held false and does nothing, so it cannot shift a fresh info.lastDoTime by an old holdTime.

Repeated and misplaced calls should be harmless. A second Hold must not overwrite holdTime, because that would count the seconds between the two calls as elapsed time, so Hold acts only when the timer is not held yet. It also requires start, since a timer that was never set or is paused has no count to keep. Resume on such a timer therefore does not arm it, and Do remains the way back from Pause. Because of these silent cases I also offer IsHeld, so that a caller can ask instead of keeping its own flag.

Hold and Resume do not nest. If two independent systems hold the same timer, the first Resume lets it run. A counter would cover that case, but it would also turn one forgotten Resume into a timer that stays stuck, and nothing here suggests that overlapping holds are needed. I prefer the plain flag.

Existing users should see no difference. As long as nobody calls Hold, held stays false, the added conditions in Ready and Ready2 have no effect, and GetTimeSpan still uses Time.time. The signatures of the present methods stay as they are. The header comment describes the ways to stop the timer, so it should mention the new pair as well.

A test should pin down the example from 10 to 21: false during the hold, a constant span of 2, and ready only after 21. Further cases worth covering are a hold placed after the interval has passed, two Hold calls in a row, Resume without Hold, and Do, SetTimer and Pause during a hold, each followed by a Resume that must change nothing. Values read from Time.time are floats, so outside round numbers the assertions should allow a small tolerance around the due moment.

@@ -1,7 +1,8 @@
 /*
  * Interval timer driven by Time.time. It remembers the last time it fired and reports ready once
  * more than the interval has passed since then. SetTimer or Do arms it, Pause disarms it until the
- * next Do, and Ready2 combines the check with restarting the count.
+ * next Do, and Ready2 combines the check with restarting the count. Hold also stops it, but keeps
+ * the time already counted, and Resume goes on from there.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public string Name{get;set;}
 	protected TimerInfo info = new TimerInfo();
 	protected bool start = false;
+	
+	// True between Hold and Resume. holdTime is the moment Hold was called and has no
+	// meaning while held is false.
+	protected bool held = false;
+	protected float holdTime;
 	
 	
 	
@@ -46,12 +52,16 @@
 			info.lastDoTime = Time.time;	
 		}
 		info.interval = interval;	
+		// A newly set timer runs at once, even if the old count was held.
+		held = false;
 		start = true;
 	}
 	
 	
 	
 	public void Do(){
+		// Starting again gives up a held count, the full interval lies ahead.
+		held = false;
 		info.lastDoTime = Time.time;	
 		start = true;
 	}
@@ -65,7 +75,8 @@
 	public bool Ready(){
 		// The comparison is strict: with interval 3 and Do at time 10, Ready is false at exactly
 		// 13 and true just after.
-		if (start && (Time.time - info.lastDoTime)>info.interval){
+		// A held timer is never ready, it has to be resumed first.
+		if (start && !held && (Time.time - info.lastDoTime)>info.interval){
 			return true;	
 		}
 		return false;
@@ -83,6 +94,50 @@
 	public void Pause(){
 		info.lastDoTime = Time.time;
 		start= false;
+		// The count is thrown away here, so there is nothing left to resume.
+		held = false;
+	}
+	
+	
+	
+	// Hold() stops the timer too, but unlike Pause() it keeps the time already counted.
+	// Say a skill has done 2 of its 5 secs when something interrupts it. With Hold() at
+	// the beginning of the interruption and Resume() at its end, the skill still has
+	// 3 secs to go, no matter how long the interruption was.
+	//
+	// While the timer is held, Ready() and Ready2() answer false, even if the interval
+	// had already passed, and GetTimeSpan() stays at the value it had when Hold() was called.
+	//
+	// Calling Hold() again changes nothing, the first call decides where the count stands.
+	// A timer which is not running (never set, or paused) has no count to keep, so
+	// Hold() ignores it.
+	public void Hold(){
+		if (start && !held){
+			holdTime = Time.time;
+			held = true;
+		}
+	}
+	
+	
+	
+	// Continues the count from where Hold() stopped it. Without a Hold() before, or if
+	// SetTimer(), Do() or Pause() was called in between, this does nothing. In particular
+	// it does not wake up a paused timer, that still needs Do().
+	public void Resume(){
+		if (held){
+			// Moves the last fire time forward by the length of the hold, so the held
+			// period does not count toward the interval: with Do at 10, Hold at 12 and
+			// Resume at 20, the timer goes on as if Do had been called at 18.
+			info.lastDoTime += Time.time - holdTime;
+			held = false;
+		}
+	}
+	
+	
+	
+	// True from Hold() until the timer is resumed, set, started again or paused.
+	public bool IsHeld(){
+		return held;
 	}
 	
 	
@@ -91,7 +146,7 @@
 	// a convenience for times when you want to do something like spawn enemy and
 	// immediately start the timer agian
 	public bool Ready2(){
-		if (start){
+		if (start && !held){
 			// Do restarts the count from the moment of the check, not from the due time, so a late
 			// check pushes the following fire back by the same amount.
 			bool readyAgain = (Time.time - info.lastDoTime)>info.interval;
@@ -116,7 +171,9 @@
 		if (start){
 			// Elapsed time capped at the interval: with interval 3 and Do at 10, this reads 2 at
 			// time 12 and 3 from 13 on.
-			return Mathf.Min(Time.time - info.lastDoTime,info.interval);	
+			// For a held timer the time is measured up to the hold, so the value stands still.
+			float now = held ? holdTime : Time.time;
+			return Mathf.Min(now - info.lastDoTime,info.interval);	
 		}
 		return 0f;
 	}
